PivotItems hands out two different kinds of object. Looping over it gives our own PivotItem wrappers, while Item(Index) gives the bare interop object, so code written for one fails on the other. Everything also arrives as plain object, so callers cast each time and cannot use typed queries.

Make Item return our wrapper for any pivot item, accepting that callers who cast its result to the interop type must adapt. Also offer typed access to one item, to several chosen items in the order asked, and to the whole collection. Existing foreach loops must behave as they do now.

The collection has two ways to reach an item, and they disagree about what an item is. GetEnumerator runs each interop item through PivotItem.Create and puts the wrappers in a list, so a loop sees Prirevia.Office.Excel.PivotItem. Item simply returns m_obj.Item(Index), so a lookup sees the interop object. Both are declared in terms of object or the untyped IEnumerator, so the compiler never points out the difference.

Take a field whose items are East, West and North. Today a loop over the collection yields three wrappers, and casting the second one to the wrapper type works. Item("West") or Item(2) on the same collection yields the raw COM object. Casting that to the wrapper type throws InvalidCastException, and an as cast quietly gives null. The second outcome is worse, because the null tends to surface some distance from the lookup. The comment on Item tells callers to do the wrapping themselves, which is a workaround for something the collection can do once.

The smallest remedy is to wrap inside Item. I keep its signature, object in and object out, because the method sits among the members that mirror the framework interface, and changing the return type would probably break that implementation. With the new body, Item("West") fetches the interop value, recognises it as an interop pivot item and returns the wrapper from PivotItem.Create. The wrapper cast that fails today then succeeds, and Item(2) behaves the same way.

I don't want Item to turn an unexpected result into null. The interop method is consumed as returning object, so I test the result with as and hand it back untouched when it is not a pivot item. That keeps today's answer for any odd case, including a null result. Piping everything through a wrapping call that yields null for unknown types would be shorter, but it would swallow the value.

This does change what one group of callers gets. Code that casts Item's result straight to the interop type works now and stops working afterwards, and so does late-bound code that expects the COM object. The task accepts that, and it is the price of having one kind of item. Callers who need the raw object can go through UnderlyingCOMObject, which returns the interop collection, and call Item on that. I document this on the property, since it is where such a caller has to look. Any place elsewhere that relies on the raw result still has to be checked. I do know that PivotField has its own PivotItems(Index) method, which returns m_obj.PivotItems(Index) directly from its interop object. It does not pass through this Item method, so its result stays as it is.

Wrapping alone leaves the casting, because Item still says object. For a typed lookup I add GetItem, which returns the wrapper type. An indexer would read better, but C# names an indexer Item by default, and that collides with the existing method of the same name. Renaming it through an attribute would give two spellings of nearly the same thing, so a plain method is clearer. GetItem casts rather than tests: a method that promises a PivotItem should fail at once with InvalidCastException when it receives something else, whereas Item can afford to pass it along.

For several items I add GetItems, which takes names or positions and returns a list in the order given. GetItems("North", "East") gives North and then East, whatever order the field has, and the same index given twice appears twice. No index at all gives an empty list. It goes through GetItem for each entry, so a lookup that Excel rejects raises the same error as a single lookup, and no partial list comes back. A null array gets an ArgumentNullException.

The parameter is a params object array, since an index can be a string or a number and callers may mix them. A string array converts to it by array covariance, so passing an existing list of names as an array works. An int array does not convert and would arrive as one single index, which is not what the caller means. I considered taking IEnumerable instead, but a lone string is itself enumerable as characters, and that mistake is much easier to make. I state the limitation in the comment.

For the whole collection, the class implements IEnumerable of the wrapper type. That opens it to typed LINQ queries and to any method taking a typed sequence. The generic GetEnumerator is an explicit interface implementation, because the public one already has that name and must keep returning the untyped IEnumerator. A foreach written directly against the class binds to the public method, so its loop variable keeps the type it has now, and the existing loops see the same items in the same order.

Both enumerators need the same list, so the copying and wrapping moves into one private helper, WrapItems. Enumeration still copies everything before the first item is delivered, as the present loop does. Wrapping lazily would avoid work when a caller stops early, but it would also expose a running loop to changes in the live collection, and nobody who loops today has agreed to that.

The helper fills a local list and stores it in m_Enumerable only when it is complete. Today the field is assigned first and filled afterwards, so if the COM enumeration throws halfway, the field is left holding a partial list. Re-entering GetEnumerator during the fill would also swap the field under the running loop, since each Add goes through the field. With a local list neither happens. I keep the field itself: it holds the wrappers of the latest enumeration alive, and dropping it would probably let them be collected and created afresh between loops. Its comment needs to cover typed enumeration as well.

GetItems deliberately leaves that field alone. Its list belongs to the caller, who may sort or trim it, and sharing the field would let that disturb what the collection holds.

Tests should pin down that Item returns a wrapper both by name and by position, and that its UnderlyingCOMObject is the pivot item Excel gives for that index. A stubbed collection returning something other than a pivot item should show Item passing it through and GetItem throwing. GetItems needs cases for reversed order, a repeated index, no index and null. Finally, a typed and an untyped loop over the same collection should yield equal sequences, and two nested loops should each run to the end.

@@ -2,8 +2,9 @@
  * Wraps an Excel interop PivotItems collection behind the framework PivotItems interface. It
  * follows the same key-and-registry scheme as PivotItem: Create looks up s_Instances, the private
  * constructor registers, and the finalizer unregisters. GetEnumerator wraps every item through
- * PivotItem.Create, and Parent wraps through PivotField.Create. Item, however, returns the interop
- * value without wrapping, unlike PivotItemList's indexer.
+ * PivotItem.Create, and Parent wraps through PivotField.Create. Item wraps the same way and passes
+ * on unchanged only a result that is not an interop pivot item. GetItem, GetItems and the generic
+ * enumerator give out the same wrappers under their own type.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 namespace Prirevia.Office.Excel
 {
-    public class PivotItems : IWrapperObject, Prirevia.Office.Framework.Excel.PivotItems
+    public class PivotItems : IWrapperObject, Prirevia.Office.Framework.Excel.PivotItems,
+        IEnumerable<Prirevia.Office.Excel.PivotItem>
     {
         public static PivotItems Create(Microsoft.Office.Interop.Excel.PivotItems obj)
         {
@@ -45,6 +47,10 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// The interop collection itself. Callers that need a raw interop item, rather than the
+        /// wrapper given by Item, can look it up here.
+        /// </summary>
         public object UnderlyingCOMObject
         {
             get
@@ -62,8 +68,8 @@
         private Microsoft.Office.Interop.Excel.PivotItems m_obj;
         private WeakWrapper<PivotItems> m_WeakWrapper;
         /// <summary>
-        /// Holds the list built by the latest GetEnumerator call; each call replaces it with a new
-        /// list.
+        /// Holds the list built by the latest enumeration, typed or untyped; each one replaces it
+        /// with a new list once all items are wrapped.
         /// </summary>
         private List<Prirevia.Office.Excel.PivotItem> m_Enumerable;
         private static WrapperDictionary<PivotItems> s_Instances = new WrapperDictionary<PivotItems>();
@@ -98,19 +104,22 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            m_Enumerable = new List<Prirevia.Office.Excel.PivotItem>();
-            foreach (Microsoft.Office.Interop.Excel.PivotItem item in m_obj)
-                m_Enumerable.Add(Prirevia.Office.Excel.PivotItem.Create(item));
-            return m_Enumerable.GetEnumerator();
+            return WrapItems().GetEnumerator();
         }
 
         /// <summary>
-        /// Returns the raw interop result. Callers can wrap it with PivotItem.Create(object), which
-        /// gives null for anything that is neither an interop pivot item nor a wrapper.
+        /// Returns the wrapper of the item at the given name or position. A result that is not an
+        /// interop pivot item is returned as it is.
         /// </summary>
         public object Item(object Index)
         {
-            return m_obj.Item(Index);
+            object result = m_obj.Item(Index);
+            Microsoft.Office.Interop.Excel.PivotItem item = result as Microsoft.Office.Interop.Excel.PivotItem;
+            if (item == null)
+            {
+                return result;
+            }
+            return Prirevia.Office.Excel.PivotItem.Create(item);
         }
 
         public Prirevia.Office.Framework.Excel.PivotField Parent
@@ -120,5 +129,48 @@
 
         #endregion
 
+        #region "Typed access"
+
+        /// <summary>
+        /// Typed counterpart of Item. Throws InvalidCastException if the result is not a pivot item.
+        /// </summary>
+        public Prirevia.Office.Excel.PivotItem GetItem(object Index)
+        {
+            return Prirevia.Office.Excel.PivotItem.Create((Microsoft.Office.Interop.Excel.PivotItem)m_obj.Item(Index));
+        }
+
+        /// <summary>
+        /// Returns the items at the given names or positions, in the order given. The list belongs
+        /// to the caller. A string array can be passed directly; an int array would be taken as one
+        /// single index.
+        /// </summary>
+        public List<Prirevia.Office.Excel.PivotItem> GetItems(params object[] Indexes)
+        {
+            if (Indexes == null)
+            {
+                throw new ArgumentNullException("Indexes");
+            }
+            List<Prirevia.Office.Excel.PivotItem> items = new List<Prirevia.Office.Excel.PivotItem>();
+            foreach (object index in Indexes)
+                items.Add(GetItem(index));
+            return items;
+        }
+
+        IEnumerator<Prirevia.Office.Excel.PivotItem> IEnumerable<Prirevia.Office.Excel.PivotItem>.GetEnumerator()
+        {
+            return WrapItems().GetEnumerator();
+        }
+
+        private List<Prirevia.Office.Excel.PivotItem> WrapItems()
+        {
+            List<Prirevia.Office.Excel.PivotItem> items = new List<Prirevia.Office.Excel.PivotItem>();
+            foreach (Microsoft.Office.Interop.Excel.PivotItem item in m_obj)
+                items.Add(Prirevia.Office.Excel.PivotItem.Create(item));
+            m_Enumerable = items;
+            return items;
+        }
+
+        #endregion
+
     }
 }
